When the local player walks while mounted, the game plays the on-foot walking sound, although the character is stored and announced as riding. Each further walk or idle request on a mount also announces the same action again, and getting on a mount without changing action goes unnoticed. What the player hears and what the interface is told should match what the character is doing: the riding sound on a mount, the walking sound on foot, never both at once, one announcement per real change, and mounting picked up at the next idle or walk request.

The cause sits in the order of work inside changeActionStatus. It compares the stored status with the raw requested action, writes the raw action, and only then swaps IDEL and WALK for RIDEIDEL and RIDEWALK when playerView.isRiding() is true. The event is sent with the swapped value, but the sound branch goes back to the raw action. So three consumers of one request, the comparison, the event and the sound, do not agree on what the player is doing.

Take a mounted local player whose stored status is RIDEIDEL and who asks for WALK. Under the present lines the status becomes RIDEWALK and HERO_ACTION_CHANGE carries RIDEWALK, yet walkMusic is called, because action is still WALK. If WALK is asked for again, RIDEWALK differs from WALK, so the whole block runs once more: another event with the same RIDEWALK and another walkMusic. Under the new lines the first request stores RIDEWALK, sends one event, calls stopWalkMusic and then rideWalkMusic. The second request resolves to RIDEWALK, equals what is stored, and does nothing.

The opposite slip happens when the player mounts without changing action. With WALK stored on foot and WALK requested after mounting, the present comparison finds them equal and skips the block, so the riding variant is never stored. Resolving first gives RIDEWALK, which differs from WALK, so the status, the event and the sound all switch at that request. The same holds for IDEL becoming RIDEIDEL. This is a difference that listeners can notice, and it is wanted: they now hear about mounting on the next idle or walk request, and no longer hear repeats while riding.

I could only change the sound condition to read _actionStatus and leave the comparison alone. That would pick the right sound, but every repeated WALK on a mount would then call rideWalkMusic again, and if that call restarts its clip the sound would stutter. Asking callers to pass RIDEWALK themselves is no better, since this method already takes on the translation and PlayerView passes its action straight through. Moving the translation into a small private method, toRideAction, and using its result for both the comparison and the assignment fixes the disagreement at its source.

Where I resolve matters. The guard that refuses requests during an attack lets only IDEL and DIE through, and it looks at the raw action. If I translated before it, a mounted player's IDEL would turn into RIDEIDEL, the guard would refuse it, and the attack could no longer be ended by going idle. So the translation goes after that guard and the guard keeps testing what the caller sent. An attack ended by IDEL on a mount still ends up as RIDEIDEL.

The helper carries over the conditions that governed the translation until now: a present playerVo of type Player, a present playerView, and isRiding() being true. Every other case returns the request as it came, so a non-player character keeps its plain IDEL and WALK, and actions such as ATTACK or DIE pass untouched. One side effect is that isRiding() is now asked on requests that turn out to change nothing; it is probably a cheap query, but that is worth a look.

For the sounds, the present final branch already stops both, so calling a stop when that sound is not running must already be acceptable. I use the same calls to stop the other movement sound before starting the right one, because switching straight between WALK and RIDEWALK never passes through that final branch. Whether walkMusic and rideWalkMusic already silence each other still has to be checked; if they do, the extra stop is harmless. PlayerMoveController compares actionStatus with WALK, and mounting in mid-walk will now make that comparison false sooner, which matches what it gets from a walk begun on a mount.

A test should pin down that a mounted local player asking for WALK twice yields one event carrying RIDEWALK and one rideWalkMusic call, with no walkMusic. It should cover mounting and dismounting between two WALK requests, expecting the stored status to move from WALK to RIDEWALK and back, with the previous sound stopped each time. It should also check that IDEL ends an attack on a mount, and that on foot a WALK still gives WALK and walkMusic. The header and the method summary need their wording brought in line, since they describe when sounds start and what gets stored.

@@ -3,8 +3,8 @@
  * facing and requested actions into stored statuses. Init must run first, because the other
  * methods read the PlayerVO and PlayerView components it fetches. When the local player's facing
  * or action changes, an event is sent through EventManager, and action changes also start or stop
- * the walking sounds. While attacking, direction input is ignored and most action requests are
- * refused.
+ * the walking or riding sound that matches the stored status. While attacking, direction input is
+ * ignored and most action requests are refused.
  */
 using UnityEngine;
 using System;
@@ -143,7 +143,9 @@
 	}
 
 	/// <summary>
-	/// The skill id is recorded even when the request is then rejected.
+	/// The skill id is recorded even when the request is then rejected. Unless the player is dead,
+	/// idle and walk requests made while riding are stored as their riding variants, so mounting or
+	/// dismounting takes effect on the next such request even if the requested action is the same.
 	/// </summary>
 	public void changeActionStatus(  PlayerAniConifg.actionStatus action, long skillId)
 	{
@@ -158,28 +160,22 @@
 		if(isAttackAction && action != PlayerAniConifg.actionStatus.IDEL && action != PlayerAniConifg.actionStatus.DIE) {
 			return ;
 		}
-		if(actionStatus != action)
+		// Resolved after the attack check, which must still see the plain IDEL.
+		PlayerAniConifg.actionStatus storedAction = toRideAction(action);
+		if(actionStatus != storedAction)
 		{
-			this._actionStatus=action;
+			this._actionStatus=storedAction;
 			if(playerVo != null && playerVo.type == PlayerData.PlayerType.Player) {
-				// While riding, idle and walk are stored as their riding variants, so the event
-				// reports RIDEIDEL or RIDEWALK.
-				if(playerView != null && playerView.isRiding()) {
-					if(action == PlayerAniConifg.actionStatus.IDEL) {
-						_actionStatus = PlayerAniConifg.actionStatus.RIDEIDEL;
-					} else if(action == PlayerAniConifg.actionStatus.WALK) {
-						_actionStatus = PlayerAniConifg.actionStatus.RIDEWALK;
-					}
-				}
-				
 				if(ManagerTemplate<PlayerManager>.instance.isMe(playerVo)) {
 					EventManager.instance.DispatchEvent(EventManager.instance, "HERO_ACTION_CHANGE", new object[]{_actionStatus});
 					
-					// The sound is chosen from the requested action rather than the stored status,
-					// so a WALK stored as RIDEWALK still calls walkMusic.
-					if(action == PlayerAniConifg.actionStatus.WALK) {
+					// The sound follows the stored status. The other movement sound is stopped
+					// first, so mounting or dismounting on the move never leaves both playing.
+					if(_actionStatus == PlayerAniConifg.actionStatus.WALK) {
+						MusicManager.instance.stopRideWalkMusic();
 						MusicManager.instance.walkMusic();
-					}  else if (action == PlayerAniConifg.actionStatus.RIDEWALK) {
+					}  else if (_actionStatus == PlayerAniConifg.actionStatus.RIDEWALK) {
+						MusicManager.instance.stopWalkMusic();
 						MusicManager.instance.rideWalkMusic();
 					} else {
 						MusicManager.instance.stopWalkMusic();
@@ -197,6 +193,21 @@
 		changeActionStatus(action, 0);
 	}
 
+	/// <summary>
+	/// Idle and walk become RIDEIDEL and RIDEWALK for a riding player; anything else is unchanged.
+	/// </summary>
+	private PlayerAniConifg.actionStatus toRideAction(PlayerAniConifg.actionStatus action)
+	{
+		if(playerVo != null && playerVo.type == PlayerData.PlayerType.Player && playerView != null && playerView.isRiding()) {
+			if(action == PlayerAniConifg.actionStatus.IDEL) {
+				return PlayerAniConifg.actionStatus.RIDEIDEL;
+			} else if(action == PlayerAniConifg.actionStatus.WALK) {
+				return PlayerAniConifg.actionStatus.RIDEWALK;
+			}
+		}
+		return action;
+	}
+
 	public bool isAttackAction {
 		get {
 			return this._actionStatus==PlayerAniConifg.actionStatus.ATTACK;
